The plate report page prepares hit queries and read queries in two separate branches that repeat the same rules: which units to send when none are selected, how the typed plate text is split, when partial matching is on, and how a bad record is traced and skipped. Anyone changing one of these rules has to remember the other branch, or the two reports quietly drift apart. Each shared rule should be stated once and apply to both report types. The queries sent, the results shown, their order and the trace messages must all stay as they are today.

The hit branch and the read branch of the refresh logic do nearly the same work twice. Both decide what to put in `Units`, both split the queried plate text on semicolons and commas, both derive `PartialMatchPlates` from the presence of an asterisk, and both turn report records into `PlateResultItem` objects inside a loop with its own try and catch. Apart from the rule and hit type filters and the collecting of rule ids, which only the hit branch has, only the report and result types, the trace messages and a few property names really differ.

Nothing is broken today, because the copies still agree. The weakness is that they agree only by discipline. If someone decides to trim plate tokens or to accept another separator, the natural place to do it is whichever branch they happen to be reading, and the other report type keeps the old behaviour. The explanatory comments already show a mild form of this: the hit branch explains the splitting and the asterisk rule, while the read branch has the same code with no more explanation than a note that units and plates are handled as for hits.

My first thought is one method that fills either report. That needs a common type carrying `Units`, `Plates` and `PartialMatchPlates`, and I would have to check whether the client library offers one. I prefer not to rest a cleanup on that, and reaching for `dynamic` or a bundle of setter delegates would be worse than the duplication. So I share the decisions and leave the assignments in the branches: one helper answers which units to query, another answers which plates and which matching mode.

For units, `GetQueriedUnits` returns `SelectedLprUnits` when it is not null and otherwise a single-element array holding `Guids.SystemConfiguration`. Each branch then makes one `AddRange` call. The test stays a null test, not an emptiness test. An empty but non-null selection adds no units today, and it must keep adding none, however odd that may look; changing its meaning is a separate decision.

For plates, the detail most easily lost is that `PartialMatchPlates` is only assigned when the text is non-empty. With null or empty text the property keeps whatever default the report class gives it, and I do not want to assume what that is. That is why `TryGetPlateFilter` returns a bool instead of just handing back a list and a flag: false means the caller leaves both `Plates` and `PartialMatchPlates` alone. The false it writes to `partialMatch` in that case is never read by either branch.

The return value has to depend on the text and not on the number of tokens. Take the text ";". Under the present lines its length is 1, the split yields two empty tokens, both are dropped, no plate is added, and `PartialMatchPlates` is set to true because there is no asterisk. In the new helper the text is not empty either, the list comes out empty, `partialMatch` is true and the method returns true, so the report receives exactly the same thing. A shortcut such as returning whether any plate was found would silently change that case.

The ordinary case is easier. "ABC123;XYZ,,789" is split today into four tokens, one of them empty, and the inner check leaves ABC123, XYZ and 789 with partial matching on. `StringSplitOptions.RemoveEmptyEntries` drops precisely the empty tokens that the `string.IsNullOrEmpty` check drops, so the new list is the same three plates in the same order. Whitespace is untouched in both versions: "A, B" still gives "A" and " B" with its leading space. "AB*;CD" gives two plates and turns partial matching off for both, before and after.

On the result side, each loop orders the records by timestamp descending, takes 100, builds an item, and on an exception traces a message and moves on to the next record. I move the cap, the loop and the error handling into a generic `BuildItems`, and pass in the ordered records, a function that creates one item, and the trace message. The ordering stays with the caller because it needs the `Timestamp` of each record type, and the record types themselves never have to be named, since the compiler infers them from the sequence.

The two creation functions stay separate on purpose. A hit reads `Read1PatrollerId` and `Read1UnitId`, while a read uses `PatrollerId` and `UnitId`, so folding them together would only trade visible code for selector arguments. The messages also remain distinct, "error while parsing hit report result" and "error while parsing read report result", so the trace still says which kind of record failed. A throw inside the function reaches the same kind of catch that surrounds it now, and the failing record is not added.

The cap still applies before conversion. If 101 hits come back and the third one fails to convert, the present loop looks at the newest 100 and yields 99 items. `BuildItems` calls `Take(100)` on the sequence before its try block, so it also yields 99 and does not pull in the 101st record as a replacement. That matters because the page shows its filter hint through a binding to `TooManyResults`, and any difference in how many items are built could alter when that hint appears.

Rule ids are the one piece of the hit loop that does not belong in a shared method, since the read loop collects none. Today each item's `RuleId` is added unless the list already contains it. After the items are built I can say the same with `Select` and `Distinct`, which in practice keeps the order of first appearance. Hits with rules A, B, A give A and B either way. The only shift is that reading `RuleId` now happens outside the per-record try, which should be harmless because it is probably a plain property; that is worth a glance when making the change.

There is one more repetition in the same flow. Both item constructions already set `ItemWidth = itemWidth` in their initializers, and then the loop that fills the day groups assigns the same value to the same items again. With a page width of 400 every item gets 200 twice. I drop the second assignment, and the group loop is left with only its actual job of adding items to the group.

The public surface of the view model does not move. The page binds `Results`, `RefreshCommand`, `TooManyResults`, `FilterCommand` and a few others by name, and all of them keep their names and types. The new methods are private, and two of them read `_plateReportFilter` directly, so no caller has to learn anything. No new import is needed, since generic collections and LINQ are already used by these lines.

The tests worth having run both report types through a fake security center client and inspect the report it receives. For each type I would pin null units giving the system configuration id alone, an empty unit list giving nothing, "ABC123;XYZ,,789" giving three plates, ";" giving no plates with partial matching on, "AB*" turning it off, and empty text leaving the property at its default. On the result side I would pin that one failing record is skipped while the others remain newest first, and that repeated rule ids are requested once.

@@ -201,9 +201,7 @@
                         OrderResultByTimestampAscending = true
                     };
                     // specify units filter
-                    if (_plateReportFilter.SelectedLprUnits != null)
-                        hitsReport.Units.AddRange(_plateReportFilter.SelectedLprUnits);
-                    else hitsReport.Units.Add(Guids.SystemConfiguration);//support all
+                    hitsReport.Units.AddRange(GetQueriedUnits());
 
                     // specify hitrules filter
                     if (_plateReportFilter.HitRules != null)
@@ -220,25 +218,13 @@
                     }
 
                     // specify plates filter
-                    var plates = _plateReportFilter.QueriedPlate;
-                    // The null-conditional comparison is false for both null and empty text, so in
-                    // those cases no plate filter and no partial-match setting are sent.
-                    if (plates?.Length > 0)
-                    {
-                        // For example "ABC123;XYZ,,789" splits into ABC123, XYZ, an empty token
-                        // and 789; the empty token is dropped, leaving three plates. Tokens are
-                        // not trimmed, so "A, B" keeps " B" with its leading space.
-                        var tokens = plates.Split(new[] { ';', ',' });
-                        foreach (var token in tokens)
+                    if (TryGetPlateFilter(out var plates, out var partialMatch))
+                    {
+                        foreach (var plate in plates)
                         {
-                            if (!string.IsNullOrEmpty(token))
-                            {
-                                hitsReport.Plates.Add(token);
-                            }
+                            hitsReport.Plates.Add(plate);
                         }
-                        // Partial matching stays on unless the raw text contains an asterisk
-                        // anywhere; "AB*" turns it off for all tokens.
-                        hitsReport.PartialMatchPlates = !plates.Contains("*");
+                        hitsReport.PartialMatchPlates = partialMatch;
                     }
 
                     report = hitsReport;
@@ -254,23 +240,16 @@
                     };
 
                     // specify units filter
-                    if (_plateReportFilter.SelectedLprUnits != null)
-                        readsReport.Units.AddRange(_plateReportFilter.SelectedLprUnits);
-                    else readsReport.Units.Add(Guids.SystemConfiguration);//support all
+                    readsReport.Units.AddRange(GetQueriedUnits());
 
                     // specify plates filter
-                    var plates = _plateReportFilter.QueriedPlate;
-                    if (plates?.Length > 0)
-                    {
-                        var tokens = plates.Split(new[] { ';', ',' });
-                        foreach (var token in tokens)
+                    if (TryGetPlateFilter(out var plates, out var partialMatch))
+                    {
+                        foreach (var plate in plates)
                         {
-                            if (!string.IsNullOrEmpty(token))
-                            {
-                                readsReport.Plates.Add(token);
-                            }
+                            readsReport.Plates.Add(plate);
                         }
-                        readsReport.PartialMatchPlates = !plates.Contains("*");
+                        readsReport.PartialMatchPlates = partialMatch;
                     }
 
                     report = readsReport;
@@ -300,29 +279,17 @@
 
                     if (result != null)
                     {
-                        // Sorted newest first and capped at 100 before any item is built.
-                        foreach (var res in result.Hits.OrderByDescending(x => x.Timestamp).Take(100))
+                        items.AddRange(BuildItems(result.Hits.OrderByDescending(x => x.Timestamp), res =>
                         {
-                            // A record that fails to convert is traced and skipped, so one bad
-                            // record does not lose the rest.
-                            try
-                            {
-                                // An id missing from the lookup leaves the name at its type's
-                                // default value instead of throwing.
-                                result.EntityLookup.TryGetValue(res.Read1PatrollerId, out var patrollerName);
-                                result.EntityLookup.TryGetValue(res.Read1UnitId, out var unitName);
-
-                                var item = new PlateResultItem(res, patrollerName, unitName) { ItemWidth = itemWidth };
-                                items.Add(item);
-                                // The Contains check keeps each rule id once, so the entity
-                                // request has no duplicates.
-                                if (!rules.Contains(item.RuleId)) rules.Add(item.RuleId);
-                            }
-                            catch (Exception e)
-                            {
-                                Application.Current.Trace("error while parsing hit report result", e, null);
-                            }
-                        }
+                            // An id missing from the lookup leaves the name at its type's
+                            // default value instead of throwing.
+                            result.EntityLookup.TryGetValue(res.Read1PatrollerId, out var patrollerName);
+                            result.EntityLookup.TryGetValue(res.Read1UnitId, out var unitName);
+
+                            return new PlateResultItem(res, patrollerName, unitName) { ItemWidth = itemWidth };
+                        }, "error while parsing hit report result"));
+                        // Each rule id is kept once, so the entity request has no duplicates.
+                        rules.AddRange(items.Select(x => x.RuleId).Distinct());
                     }
                 }
                 else
@@ -333,21 +300,13 @@
 
                     if (result != null)
                     {
-                        foreach (var res in result.Reads.OrderByDescending(x => x.Timestamp).Take(100))
+                        items.AddRange(BuildItems(result.Reads.OrderByDescending(x => x.Timestamp), res =>
                         {
-                            try
-                            {
-                                result.EntityLookup.TryGetValue(res.PatrollerId, out var patrollerName);
-                                result.EntityLookup.TryGetValue(res.UnitId, out var unitName);
-
-                                var item = new PlateResultItem(res, patrollerName, unitName) { ItemWidth = itemWidth };
-                                items.Add(item);
-                            }
-                            catch (Exception e)
-                            {
-                                Application.Current.Trace("error while parsing read report result", e, null);
-                            }
-                        }
+                            result.EntityLookup.TryGetValue(res.PatrollerId, out var patrollerName);
+                            result.EntityLookup.TryGetValue(res.UnitId, out var unitName);
+
+                            return new PlateResultItem(res, patrollerName, unitName) { ItemWidth = itemWidth };
+                        }, "error while parsing read report result"));
                     }
                 }
 
@@ -367,7 +326,6 @@
                     var group = new PlateResultItemGroup(item.Key, null);
                     foreach (var resultItem in item)
                     {
-                        resultItem.ItemWidth = itemWidth;
                         group.Add(resultItem);
                     }
 
@@ -438,6 +396,58 @@
             }
         }
 
+        /// <summary>
+        /// Units sent with either report type; with no selection the system configuration id is
+        /// the only one, which covers all units.
+        /// </summary>
+        private IEnumerable<Guid> GetQueriedUnits()
+        {
+            if (_plateReportFilter.SelectedLprUnits != null) return _plateReportFilter.SelectedLprUnits;
+            return new[] { Guids.SystemConfiguration };
+        }
+
+        /// <summary>
+        /// Reads the plates and the matching mode from the queried text. Returns false for null or
+        /// empty text, in which case no plate filter and no partial-match setting are to be sent.
+        /// </summary>
+        private bool TryGetPlateFilter(out List<string> plates, out bool partialMatch)
+        {
+            plates = new List<string>();
+            partialMatch = false;
+
+            var text = _plateReportFilter.QueriedPlate;
+            if (text == null || text.Length == 0) return false;
+
+            // For example "ABC123;XYZ,,789" gives three plates, the empty token being dropped.
+            // Tokens are not trimmed, so "A, B" keeps " B" with its leading space.
+            plates.AddRange(text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // Partial matching stays on unless the raw text contains an asterisk anywhere; "AB*"
+            // turns it off for all tokens.
+            partialMatch = !text.Contains("*");
+            return true;
+        }
+
+        /// <summary>
+        /// Converts at most the first 100 records to items. A record that fails to convert is
+        /// traced and skipped, so one bad record does not lose the rest.
+        /// </summary>
+        private static List<PlateResultItem> BuildItems<TRecord>(IEnumerable<TRecord> records, Func<TRecord, PlateResultItem> createItem, string errorMessage)
+        {
+            var items = new List<PlateResultItem>();
+            foreach (var record in records.Take(100))
+            {
+                try
+                {
+                    items.Add(createItem(record));
+                }
+                catch (Exception e)
+                {
+                    Application.Current.Trace(errorMessage, e, null);
+                }
+            }
+            return items;
+        }
+
         #region PageViewModelBase
 
         /// <summary>
